The calculation after conversion spells out the same business rules again and again. Which plan types count toward the 363 buckets and which toward UKDZ is listed in three places, the net employer VL is summed by hand in most helpers that need it, and the tax gross and SV gross are rebuilt by two near-identical formulas. A rule changed in one place and missed in another gives figures that silently disagree. Each of these rules should be stated once and used everywhere it applies. All calculated results must stay exactly as they are today.

The weakness here is not a wrong figure but the number of places that have to agree for the figures to be right. Three kinds of rule are written out repeatedly: how plan types are grouped, how the employer VL is netted, and how a gross value is rebuilt. Each copy is correct today as far as I can read it, but nothing ties the copies together.

The plan grouping is the most fragile of them. The list starting with PENSIONSFONDS_NACH_72 and ending with CL_CAPITAL stands in the tax-free split, in the SV-free split and in the distribution of the 363 and UKDZ values. The pair UNTERSTUETZUNGSKASSE and DIREKTZUSAGE follows it each time. None of the three switches has a default branch, so a type missing from one list raises no error.

The consequence is easy to picture. Suppose a new plan type is added to the tax split and forgotten in the SV split. The tax side then takes the employee share into beitragBAVANSteuerFrei, while on the SV side beitragBAVANSVFrei and beitragBAVANSVFreiUKDZ both stay at their initial 0. The new contribution would reduce the tax gross and leave the SV gross untouched, and the result would still look plausible.

I therefore want one method that maps the plan type to a group, and three switches that branch on the group. A small private enum with PARAGRAPH_363, UKDZ and OHNE_ZUORDNUNG is enough. The third value matters: a type in neither list gets no assignment today, and it must keep getting none. Throwing for such a type would be stricter, but it would change what a caller receives, so I leave that alone.

Two boolean helpers would also work for the grouping. I prefer the enum because the existing code is already shaped as switches with two cases and breaks, so the assignments inside the cases can stay exactly as they are. It also makes it impossible for one type to belong to both groups.

The employer VL is subtler, because the copies are not all the same sum. Four quantities are involved: the given amounts, namely getVLBeitragAGVorgabe plus the Erstbezug amount; the replacements, the two ArbeitgeberBeitragStattVL values; the transfers to §100; and the net figure after both deductions. The amount stored through setAGBeitragVLUmwandlung deducts transfers but not replacements. ermittleBAVBeitragAG deducts replacements but not transfers. ermittleVLBeitragAG and the VL total deduct both.

It would be tempting to fold all of this into one net amount, and that would be a mistake. In ermittleAGZuschuss the transfers already come off the fixed employer contribution, so taking them off again when the VL is added to the pension contribution would count them twice. I keep the distinct quantities as separate small helpers, each built on the previous one, and let every place pick the one it uses now. The comments on those helpers should say which deductions are included, since that is exactly what a reader has to get right.

The condition that VL conversion is on and the Umwidmung is NORMAL also appears three times. It decides that ermittleVLBeitragAG returns 0, that ermittleBAVBeitragAG adds the employer VL, and that the VL conversion amount is written. If the first two ever diverged, the employer VL would be paid twice or vanish. One predicate, istVLArbeitgeberInBAV, makes that coupling explicit. The checks on the Umwidmung alone, in the subsidy base and the VL total, are a different question and stay as they are.

The two gross helpers differ only in their inputs: the given gross, the other bonuses, and the tax-free or SV-free amount. In adjust mode both start from the given gross, add bavBeitragAG, subtract differenz and, for NORMAL, swap the old employer VL for vlBeitragAG. Their signs hide that the four added terms and two subtracted terms are simply the net employer VL with its sign reversed. So a shared helper can compute bruttoVorgabe + bavBeitragAG - differenz and, only for NORMAL, add vlBeitragAG minus the net employer VL. The floor at 0 has to sit at the very end, as now, and not on an intermediate sum.

Take a given tax gross of 3000, an employer VL of 40, a replacement of 10, a transfer of 15, vlBeitragAG 0, bavBeitragAG 140 and differenz 140, with NORMAL. The present expression gives 3000 - 40 + 10 + 15 + 0 + 140 - 140 = 2985. In the new form the net employer VL is 40 - 10 - 15 = 15, the first step gives 3000 and the second takes off 15, so the answer is again 2985. With the same inputs the stored VL conversion amount, given that conversion is on, is 40 - 15 = 25 in both forms, which shows why the replacement must stay out of that one.

The percentage base for the subsidy can be checked the same way. With conversion on, NORMAL, no employee VL, a saving of 10, an employer VL of 40 and no replacements, the present lines set beitragAN to 50 and beitragAg to 40. The new lines start beitragAN at 10 from the terms both branches share, set beitragAg to 40 and add it, which again gives 50 and 40. For any other Umwidmung, beitragAN stays at the shared part and beitragAg at 0, as today. Without conversion both stay 0.

I considered going further and merging the tax-free and SV-free splits themselves. They handle the allowance differently, and their comments say so: the SV side takes the capped §100 part out of the allowance before the 363 amounts. Folding that difference into a parameter would put the most delicate arithmetic at risk for little gain, so I only change how those two methods choose their bucket. The two gross helpers keep their names and signatures and hand over to the shared code, so each still shows which inputs belong to it.

Nothing changes for callers. The service creates the object and passes the return value of berechneNachUmwandlung to setOutputBAV_NachUmwandlung, and the name, parameters and result type all stay. Every new member is private. The sums are regrouped, but they are decimal additions and subtractions, so for money amounts regrouping introduces no binary rounding error. The getters are probably plain reads of the input, so calling them in a different order should not matter, though that is worth a quick check.

Tests should pin equality rather than new behaviour. I would cover one plan type from each group plus one in neither, with conversion on and off, with NORMAL and another Umwidmung, and with gross adjustment on and off. Replacements and transfers should both be non-zero and different from each other, as in the 10 and 15 above, because equal or zero values would hide a mix-up between the VL quantities. One case should drive the adjusted gross below 0 to confirm that it still ends at 0.

@@ -244,9 +244,9 @@
 		// Distributes new contributions by plan type: the first group counts them toward the 363
 		// buckets, and the second group counts them toward the UKDZ buckets. Any other type sets
 		// none of these fields.
-		switch (inputBAV.getRententyp())
-		{
-		case Rententyp.PENSIONSFONDS_NACH_72 : case Rententyp.PENSIONSKASSE_NACH_72 : case Rententyp.DIREKTVERSICHERUNG_NACH_72 : case Rententyp.CL_NO_GTD_RP_ANNUAL : case Rententyp.CL_NO_GTD_RP_MONTHLY : case Rententyp.CL_CAPITAL :
+		switch (ermittleVertragsgruppe())
+		{
+		case Vertragsgruppe.PARAGRAPH_363 :
 			// Taxable 363 employer part is the existing plus new employer share, net of §100,
 			// minus what the allowance made tax-free.
 			outputBavUmwandlung.setBAVBeitrag363AGSteuerPflicht(inputBAV.getBAVBeitragAG363Bestand() + bavBeitragAN_MinusParagraph100 - outputBavUmwandlung.getBAVBeitrag363AGSteuerFrei());
@@ -257,7 +257,7 @@
 			outputBavUmwandlung.setBAVBeitragUKDZAGSVFreiOhneVL(inputBAV.getBAVBeitragAGUKDZBestand());
 			break;
 			
-		case Rententyp.UNTERSTUETZUNGSKASSE : case Rententyp.DIREKTZUSAGE :
+		case Vertragsgruppe.UKDZ :
 			outputBavUmwandlung.setBAVBeitrag363AGSteuerPflicht(inputBAV.getBAVBeitragAG363Bestand() - outputBavUmwandlung.getBAVBeitrag363AGSteuerFrei());
 			outputBavUmwandlung.setBAVBeitrag363ANNurSteuerFrei(outputBavUmwandlung.getBAVBeitrag363ANSteuerFrei() - outputBavUmwandlung.getBAVBeitrag363ANSVFrei());
 			outputBavUmwandlung.setBAVBeitrag363ANSteuerPflicht(inputBAV.getBAVBeitragAN363Bestand() - outputBavUmwandlung.getBAVBeitrag363ANSteuerFrei());
@@ -296,14 +296,12 @@
  	*/
 	private void ermittleVLUmwandlungArbeitgeberBeitrag()
 	{
-		if (inputBAV.isVLUmwandlung() && inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
+		if (istVLArbeitgeberInBAV())
 		{
 			// The employer VL and first-time VL amounts, less what was transferred to §100; later
-			// read as the SV-free VL deduction and for the UKDZ amount without VL.
-			outputBAV.setAGBeitragVLUmwandlung(inputBAV.getVLBeitragAGVorgabe()
-				+ inputBAV.getVLBeitragAGVorgabeErstbezug()
-				- inputBAV.getUebertragVLBeitragAGAufPG100()
-				- inputBAV.getUebertragVLBeitragAGErstbezugAufPG100());
+			// read as the SV-free VL deduction and for the UKDZ amount without VL. Replacements
+			// are deliberately not deducted here.
+			outputBAV.setAGBeitragVLUmwandlung(ermittleVLVorgabeAG() - ermittleUebertragVLAufPG100());
 		}
 	}
 
@@ -318,30 +316,9 @@
 			// Change in tax-free amount against the pre-conversion result, so an unchanged
 			// tax-free amount leaves the given gross alone.
 			var differenz = beitragBAVSteuerFrei - outputBAV.getOutputBAV_VorUmwandlung().getBAVBeitragSteuerFrei();
-			decimal steuerbrutto;
-			if (inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
-			{
-			    // Swaps the old employer VL setup for the new one. Example: given 3000, employer
-			    // VL 40, no replacements or transfers, vlBeitragAG 0, bavBeitragAG 140, differenz
-			    // 140 gives 3000 - 40 + 140 - 140 = 2960.
-			    steuerbrutto = Math.Max(inputBAV.getSteuerBruttoVorgabe()
-					- inputBAV.getVLBeitragAGVorgabe() - inputBAV.getVLBeitragAGVorgabeErstbezug()
-					+ inputBAV.getArbeitgeberBeitragStattVL() + inputBAV.getArbeitgeberBeitragStattVLErstbezug() 
-					+ inputBAV.getUebertragVLBeitragAGAufPG100() + inputBAV.getUebertragVLBeitragAGErstbezugAufPG100()
-					+ vlBeitragAG + bavBeitragAG - differenz, 0);
-			}
-			else
-			{
-				steuerbrutto = Math.Max(inputBAV.getSteuerBruttoVorgabe() + bavBeitragAG - differenz, 0);
-			}
-			return steuerbrutto;
-		}
-		// Example: salary 3000, no other bonuses, existing or VL amounts, employer BAV 100 of
-		// which 100 is tax-free gives 3000.
-		return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSteuer()
-			+ vlBeitragAG
-			+ inputBAV.getBAVBeitragAG363Bestand() + inputBAV.getBAVBeitragAG100Bestand() + inputBAV.getBAVBeitragAGUKDZBestand()
-			+ bavBeitragAG - beitragBAVSteuerFrei, 0);
+			return ermittleBruttoAngepasst(inputBAV.getSteuerBruttoVorgabe(), vlBeitragAG, bavBeitragAG, differenz);
+		}
+		return ermittleBruttoNeu(inputBAV.getSonstigeBruttoBezuegeSteuer(), vlBeitragAG, bavBeitragAG, beitragBAVSteuerFrei);
 	}
 		
 	/// <summary>
@@ -356,14 +333,14 @@
 		decimal beitragBAVAGSteuerFrei1 = 0;
 		decimal beitragBAVAGSteuerFrei2 = 0;
 		decimal agZuschussSteuerFreiUKDZ = 0;
-		switch(inputBAV.getRententyp())
-		{
-		case Rententyp.PENSIONSFONDS_NACH_72 : case Rententyp.PENSIONSKASSE_NACH_72 : case Rententyp.DIREKTVERSICHERUNG_NACH_72 : case Rententyp.CL_NO_GTD_RP_ANNUAL : case Rententyp.CL_NO_GTD_RP_MONTHLY : case Rententyp.CL_CAPITAL :
+		switch(ermittleVertragsgruppe())
+		{
+		case Vertragsgruppe.PARAGRAPH_363 :
 			beitragBAVANSteuerFrei = bavBeitragAN;
 			beitragBAVAGSteuerFrei2 = agZuschuss;
 			break;
 			
-		case Rententyp.UNTERSTUETZUNGSKASSE : case Rententyp.DIREKTZUSAGE :
+		case Vertragsgruppe.UKDZ :
 			beitragBAVANSteuerFreiUKDZ = bavBeitragAN;
 			agZuschussSteuerFreiUKDZ = agZuschuss;
 			break;
@@ -407,25 +384,9 @@
 		if (inputBAV.isSVBruttoAnpassen())
 		{
 			var differenz = bavBeitragSVFrei - outputBAV.getOutputBAV_VorUmwandlung().getBAVBeitragSVFrei();
-			decimal svbrutto;
-			if (inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
-			{
-			    svbrutto = Math.Max(inputBAV.getSVBruttoVorgabe()
-					- inputBAV.getVLBeitragAGVorgabe() - inputBAV.getVLBeitragAGVorgabeErstbezug()
-					+ inputBAV.getArbeitgeberBeitragStattVL() + inputBAV.getArbeitgeberBeitragStattVLErstbezug()
-					+ inputBAV.getUebertragVLBeitragAGAufPG100() + inputBAV.getUebertragVLBeitragAGErstbezugAufPG100()
-					+ vlBeitragAG + bavBeitragAG - differenz, 0);
-			}
-			else
-			{
-				svbrutto = Math.Max(inputBAV.getSVBruttoVorgabe() + bavBeitragAG - differenz, 0);
-			}
-			return svbrutto;
-		}
-		return Math.Max(inputBAV.getBruttogehalt() + inputBAV.getSonstigeBruttoBezuegeSV()
-			+ vlBeitragAG
-			+ inputBAV.getBAVBeitragAG363Bestand() + inputBAV.getBAVBeitragAG100Bestand() + inputBAV.getBAVBeitragAGUKDZBestand()
-			+ bavBeitragAG - bavBeitragSVFrei, 0);
+			return ermittleBruttoAngepasst(inputBAV.getSVBruttoVorgabe(), vlBeitragAG, bavBeitragAG, differenz);
+		}
+		return ermittleBruttoNeu(inputBAV.getSonstigeBruttoBezuegeSV(), vlBeitragAG, bavBeitragAG, bavBeitragSVFrei);
 	}
 		
 	/// <summary>
@@ -442,15 +403,15 @@
 		decimal beitragBAVAGSVFrei2 = 0;
 		decimal agZuschussSVFreiUKDZ = 0;
 		decimal agBeitragVLUmwandlungVorgabe = 0;
-		switch(inputBAV.getRententyp())
-		{
-		case Rententyp.PENSIONSFONDS_NACH_72 : case Rententyp.PENSIONSKASSE_NACH_72 : case Rententyp.DIREKTVERSICHERUNG_NACH_72 : case Rententyp.CL_NO_GTD_RP_ANNUAL : case Rententyp.CL_NO_GTD_RP_MONTHLY : case Rententyp.CL_CAPITAL :
+		switch(ermittleVertragsgruppe())
+		{
+		case Vertragsgruppe.PARAGRAPH_363 :
 			beitragBAVANSVFrei = bavBeitragAN;
 			beitragBAVAGSVFrei2 = agZuschuss;
 			agBeitragVLUmwandlungVorgabe = agBeitragVLUmwandlung;
 			break;
 			
-		case Rententyp.UNTERSTUETZUNGSKASSE : case Rententyp.DIREKTZUSAGE :
+		case Vertragsgruppe.UKDZ :
 			beitragBAVANSVFreiUKDZ = bavBeitragAN;
 			agZuschussSVFreiUKDZ = agZuschuss;
 			break;
@@ -526,15 +487,11 @@
 	/// </summary>
 	private decimal ermittleVLBeitragAG()
 	{
-		if (inputBAV.isVLUmwandlung() && inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
+		if (istVLArbeitgeberInBAV())
 		{
 		    return 0;
 		}
-		return inputBAV.getVLBeitragAGVorgabe() + inputBAV.getVLBeitragAGVorgabeErstbezug()
-			- inputBAV.getArbeitgeberBeitragStattVL()
-			- inputBAV.getArbeitgeberBeitragStattVLErstbezug()
-			- inputBAV.getUebertragVLBeitragAGAufPG100()
-			- inputBAV.getUebertragVLBeitragAGErstbezugAufPG100();
+		return ermittleVLBeitragAGNetto();
 	}
 
 	/// <summary>
@@ -555,22 +512,17 @@
 		var beitragAg = 0m;
 		if (inputBAV.isVLUmwandlung()) 
 		{
-			if(inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)	{
-			    beitragAN = inputBAV.getVLBeitragANVorgabeNachUmwandlung() + inputBAV.getVLBeitragAGVorgabe() +
-					inputBAV.getVLBeitragAGVorgabeErstbezug() + outputBAV.getVLUmwandlungInvestitionErsparnisVL()
-					- inputBAV.getArbeitgeberBeitragStattVL() - inputBAV.getArbeitgeberBeitragStattVLErstbezug();
-				beitragAg = inputBAV.getVLBeitragAGVorgabe() + inputBAV.getVLBeitragAGVorgabeErstbezug()
-					- inputBAV.getArbeitgeberBeitragStattVL() - inputBAV.getArbeitgeberBeitragStattVLErstbezug();
-			}
-			else
+			beitragAN = inputBAV.getVLBeitragANVorgabeNachUmwandlung()
+				+ outputBAV.getVLUmwandlungInvestitionErsparnisVL();
+			if (inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
 			{
-				beitragAN = inputBAV.getVLBeitragANVorgabeNachUmwandlung() + 
-					outputBAV.getVLUmwandlungInvestitionErsparnisVL();
+				beitragAg = ermittleVLBeitragAGOhneErsatz();
+				beitragAN += beitragAg;
 			}
 		}
 		// Fixed employer contribution minus everything transferred to §100.
 		var beitragBAV = inputBAV.getAGBeitragFix() - inputBAV.getUebertragBeitragAGAufPG100()
-			- inputBAV.getUebertragVLBeitragAGAufPG100() - inputBAV.getUebertragVLBeitragAGErstbezugAufPG100();
+			- ermittleUebertragVLAufPG100();
 
 		var prozentBeitrag = 0m;
 		switch (inputBAV.getAGBeitragProzentArt())
@@ -642,9 +594,7 @@
 		{
 			// Under normal VL, the net employer VL is added to the employee VL and deducted from
 			// net pay as one VL total.
-			vlBeitragAN += inputBAV.getVLBeitragAGVorgabe() + inputBAV.getVLBeitragAGVorgabeErstbezug()
-				- inputBAV.getArbeitgeberBeitragStattVL() - inputBAV.getArbeitgeberBeitragStattVLErstbezug()
-				- inputBAV.getUebertragVLBeitragAGAufPG100() - inputBAV.getUebertragVLBeitragAGErstbezugAufPG100();
+			vlBeitragAN += ermittleVLBeitragAGNetto();
 		} ;
 		return vlBeitragAN;
 	}
@@ -669,12 +619,119 @@
 		var bavBeitragAG = agZuschuss;
 		// Under normal VL conversion, the employer VL net of replacements moves into the employer
 		// pension contribution, which matches ermittleVLBeitragAG returning 0.
-		if (inputBAV.isVLUmwandlung() && inputBAV.getVLUmwidmung()==VLUmwidmung.NORMAL) {
-			bavBeitragAG += inputBAV.getVLBeitragAGVorgabe() + inputBAV.getVLBeitragAGVorgabeErstbezug()
-				- inputBAV.getArbeitgeberBeitragStattVL() - inputBAV.getArbeitgeberBeitragStattVLErstbezug();
-		};
+		// Transfers to §100 are not deducted here, because ermittleAGZuschuss already did so.
+		if (istVLArbeitgeberInBAV())
+		{
+			bavBeitragAG += ermittleVLBeitragAGOhneErsatz();
+		}
 		return bavBeitragAG;
 	}
 
+	/// <summary>
+	/// Decides which buckets the new contributions of a plan type count toward.
+	/// </summary>
+	private enum Vertragsgruppe
+	{
+		PARAGRAPH_363,
+		UKDZ,
+		OHNE_ZUORDNUNG
+	}
+
+	/// <summary>
+	/// The only place that assigns plan types to a group. A type listed in neither group gets
+	/// OHNE_ZUORDNUNG, and its new contributions are then not counted in any bucket.
+	/// </summary>
+	private Vertragsgruppe ermittleVertragsgruppe()
+	{
+		switch (inputBAV.getRententyp())
+		{
+		case Rententyp.PENSIONSFONDS_NACH_72 :
+		case Rententyp.PENSIONSKASSE_NACH_72 :
+		case Rententyp.DIREKTVERSICHERUNG_NACH_72 :
+		case Rententyp.CL_NO_GTD_RP_ANNUAL :
+		case Rententyp.CL_NO_GTD_RP_MONTHLY :
+		case Rententyp.CL_CAPITAL :
+			return Vertragsgruppe.PARAGRAPH_363;
+
+		case Rententyp.UNTERSTUETZUNGSKASSE :
+		case Rententyp.DIREKTZUSAGE :
+			return Vertragsgruppe.UKDZ;
+
+		default :
+			return Vertragsgruppe.OHNE_ZUORDNUNG;
+		}
+	}
+
+	/// <summary>
+	/// True if the employer VL goes into the pension contribution instead of being paid out with
+	/// the salary.
+	/// </summary>
+	private bool istVLArbeitgeberInBAV()
+	{
+		return inputBAV.isVLUmwandlung() && inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL;
+	}
+
+	/// <summary>
+	/// Given employer VL including the first-time amount, without any deduction.
+	/// </summary>
+	private decimal ermittleVLVorgabeAG()
+	{
+		return inputBAV.getVLBeitragAGVorgabe() + inputBAV.getVLBeitragAGVorgabeErstbezug();
+	}
+
+	/// <summary>
+	/// Employer VL including the first-time amount that was transferred to §100.
+	/// </summary>
+	private decimal ermittleUebertragVLAufPG100()
+	{
+		return inputBAV.getUebertragVLBeitragAGAufPG100() + inputBAV.getUebertragVLBeitragAGErstbezugAufPG100();
+	}
+
+	/// <summary>
+	/// Employer VL less the contributions paid in its place; transfers to §100 are still included.
+	/// </summary>
+	private decimal ermittleVLBeitragAGOhneErsatz()
+	{
+		return ermittleVLVorgabeAG()
+			- inputBAV.getArbeitgeberBeitragStattVL() - inputBAV.getArbeitgeberBeitragStattVLErstbezug();
+	}
+
+	/// <summary>
+	/// Employer VL less both the replacements and the transfers to §100.
+	/// </summary>
+	private decimal ermittleVLBeitragAGNetto()
+	{
+		return ermittleVLBeitragAGOhneErsatz() - ermittleUebertragVLAufPG100();
+	}
+
+	/// <summary>
+	/// Corrects a given tax or SV gross by the changes of the conversion. differenz is the change
+	/// in the tax-free or SV-free amount against the pre-conversion result.
+	/// </summary>
+	private decimal ermittleBruttoAngepasst(decimal bruttoVorgabe, decimal vlBeitragAG, decimal bavBeitragAG, decimal differenz)
+	{
+		var brutto = bruttoVorgabe + bavBeitragAG - differenz;
+		if (inputBAV.getVLUmwidmung() == VLUmwidmung.NORMAL)
+		{
+			// Swaps the old employer VL setup for the new one. Example: given 3000, employer
+			// VL 40, no replacements or transfers, vlBeitragAG 0, bavBeitragAG 140, differenz
+			// 140 gives 3000 + 140 - 140 - 40 = 2960.
+			brutto += vlBeitragAG - ermittleVLBeitragAGNetto();
+		}
+		return Math.Max(brutto, 0);
+	}
+
+	/// <summary>
+	/// Builds the tax or SV gross from scratch. Example: salary 3000, no other bonuses, existing
+	/// or VL amounts, employer BAV 100 of which 100 is free gives 3000.
+	/// </summary>
+	private decimal ermittleBruttoNeu(decimal sonstigeBruttoBezuege, decimal vlBeitragAG, decimal bavBeitragAG, decimal beitragFrei)
+	{
+		return Math.Max(inputBAV.getBruttogehalt() + sonstigeBruttoBezuege
+			+ vlBeitragAG
+			+ inputBAV.getBAVBeitragAG363Bestand() + inputBAV.getBAVBeitragAG100Bestand() + inputBAV.getBAVBeitragAGUKDZBestand()
+			+ bavBeitragAG - beitragFrei, 0);
+	}
+
 	}
 }
